A culture-specific language file such as fr-CA.xml must currently repeat every text of its language file fr.xml. As soon as the culture file exists, the language file is ignored. Any key it leaves out shows the built-in English fallback instead of the French text. The culture file should only need the texts that differ, with the language file supplying the rest.

`LoadDictionary` walks two candidate names, the culture name and then the two-letter language name. It reads the first file of the two that exists and then breaks out of the loop. A regional file therefore completely replaces the language file. Suppose a translator ships fr.xml with the full set of keys and adds fr-CA.xml with only the few texts that differ in Canada. A user in fr-CA then gets only those few texts. Every other call to `Get` returns the English fallback passed in by the caller.

Take fr.xml with TEXT_NA = "N/D" and fr-CA.xml with only DIALOG_EXPORT_TITLE. Today, with the culture set to fr-CA, `Get("TEXT_NA", "N/A")` gives "N/A" and the export title comes from fr-CA.xml. After the change, the language file is read first and the culture file is read over it. `Get("TEXT_NA", "N/A")` gives "N/D" and the export title still comes from fr-CA.xml, because the later file overwrites keys in `mTexts`. If only one of the two files exists, the outcome is the same as now. If neither exists, the dictionary stays empty as before.

The loop could be kept with its order reversed and the `break` dropped. But the two passes do not differ in anything, so I pull the file reading into a small private `Merge` that reads one named file into the instance's `mTexts`. `LoadDictionary` then calls it for the language and then for the culture. It stays public and static with the same signature. It is passed as a method group to `SetFactory` in several places, and those calls keep compiling. I considered walking the whole `Parent` chain of the culture. I left that out because the file names stay exactly the two the class already documents, and translators do not have to learn a new layout.

There are some edge cases. For a neutral culture such as "fr", the name and the language name are equal, so I skip the second read instead of parsing the same file twice. The invariant culture has an empty name, and its language name is still tried, just as it is today. A null culture gives two null names; the language name is skipped by the emptiness check, and the culture name is not read at all because it equals the language name. One behaviour does change: a malformed language file now raises its XML exception even when a culture file exists, because it is actually read. I think that is right, since its texts are now used. The class summary describes a single file per culture, so I update it to describe the layering.

A test should create both fr.xml and fr-FR.xml in the languages folder. The tests already build that folder path from `FOLDER`. The test sets the culture to fr-FR and asserts three things. A key present only in fr.xml returns its French text. A key present in both returns the fr-FR text. A key in neither returns the fallback. A second case with only fr.xml present should confirm that fr-FR still falls back to it as before.

@@ -41,8 +41,9 @@
     }
 
     /// <summary>
-    /// Key/text dictionary of one language, read from <c>Languages\&lt;culture&gt;.xml</c> beside the
-    /// assembly: <c>&lt;Dictionary&gt;&lt;Text Key="..."&gt;text&lt;/Text&gt;...&lt;/Dictionary&gt;</c>.
+    /// Key/text dictionary of one language, read from <c>Languages\&lt;language&gt;.xml</c> and then
+    /// <c>Languages\&lt;culture&gt;.xml</c> beside the assembly, the latter overriding the former:
+    /// <c>&lt;Dictionary&gt;&lt;Text Key="..."&gt;text&lt;/Text&gt;...&lt;/Dictionary&gt;</c>.
     /// </summary>
     public class XmlLangDictionary
     {
@@ -67,27 +68,38 @@
         }
 
         /// <summary>
-        /// Loads the dictionary of the culture, else of its language; empty when there is none.
+        /// Loads the dictionary of the culture: the texts of its language first, then those of the
+        /// culture itself, which override them; empty when there is neither.
         /// </summary>
         public static XmlLangDictionary LoadDictionary(CultureInfo theCulture)
         {
             XmlLangDictionary lResult = new XmlLangDictionary();
             string lFolder = Path.Combine(Path.GetDirectoryName(typeof(XmlLangDictionary).Assembly.Location), FOLDER);
-            foreach (string lName in new[] { theCulture?.Name, theCulture?.TwoLetterISOLanguageName })
+            string lLanguage = theCulture?.TwoLetterISOLanguageName;
+            string lName = theCulture?.Name;
+            lResult.Merge(lFolder, lLanguage);
+            if (!string.Equals(lName, lLanguage, StringComparison.OrdinalIgnoreCase))
             {
-                string lPath = Path.Combine(lFolder, lName + ".xml");
-                if (!string.IsNullOrEmpty(lName) && File.Exists(lPath))
-                {
-                    XmlDocument lDoc = new XmlDocument { XmlResolver = null };
-                    lDoc.Load(lPath);
-                    foreach (XmlElement lText in lDoc.DocumentElement.GetElementsByTagName("Text"))
-                    {
-                        lResult.mTexts[lText.GetAttribute("Key")] = lText.InnerText;
-                    }
-                    break;
-                }
+                lResult.Merge(lFolder, lName);
             }
             return lResult;
         }
+
+        /// <summary>
+        /// Reads <c>&lt;theName&gt;.xml</c> from the folder, if it exists, over the texts read so far.
+        /// </summary>
+        private void Merge(string theFolder, string theName)
+        {
+            string lPath = Path.Combine(theFolder, theName + ".xml");
+            if (!string.IsNullOrEmpty(theName) && File.Exists(lPath))
+            {
+                XmlDocument lDoc = new XmlDocument { XmlResolver = null };
+                lDoc.Load(lPath);
+                foreach (XmlElement lText in lDoc.DocumentElement.GetElementsByTagName("Text"))
+                {
+                    mTexts[lText.GetAttribute("Key")] = lText.InnerText;
+                }
+            }
+        }
     }
 }
